An array or variant type argument whose element is a type parameter known to be a reference type is refused where its constraint's class or interfaces are expected. Reference conversion should accept that parameter, nested or directly, wherever its xcsnrg converts, so valid generic code binds. Other parameters stay refused.

IsReferenceConvertible splits on the source's shape, and the header names only three shapes: a named type, an array, or an fkglub. An fkglua is none of these, so it drops past every branch and probably ends in a plain refusal, whatever its constraint says. A bare conversion does better, because IsConvertible also tries the parameter's xcsnrg as a last step. Array elements and type arguments recurse into IsReferenceConvertible instead, so they never get that step.

Take a parameter T with wuacrp set and xcsnrg B, where B derives from A. Asking whether an array of T converts to an array of A comes down to T against A in IsReferenceConvertible, and today no branch there accepts it. With an fkglua branch, T is judged by its xcsnrg, B reaches A, and the arrays convert. If T has wuacrp clear, the new branch returns false, so the array is still refused.

That flag test is the important part. The simpler route would be to let nested positions call IsConvertible, but that would also admit sources that need boxing, which is wrong for an element or a type argument: the storage is not rewritten. Requiring wuacrp keeps the nested rule strict. Past that test I hand over to IsBaseOrInterfaceConvertible, which already does the xcsnrg lookup, rather than write a second version of the same walk that could drift from the first. Going by the header, IsConvertible reaches that same helper anyway, so its answer for a bare parameter should not move.

The direct reference check does change: asked about T against A, it now says yes as well, which is what a reference conversion should say. I still have to check that its callers are happy with that. Tests should pin T to A and an array of T to an array of A with the flag set, both refused with it clear, a variant interface argument in each direction, and an unrelated class target refused. The header also has to list the new shape.

@@ -2,7 +2,8 @@
  * Answers conversion and inheritance questions between types and keeps no state between calls.
  * IsConvertible tries an Object target first, then identity or reference conversion, then
  * conversion through a type parameter's xcsnrg or through a base. IsReferenceConvertible splits on
- * the source's shape: a named type by its definition's yiawpk, an array, or an fkglub. It recurses
+ * the source's shape: a named type by its definition's yiawpk, an array, an fkglub, or an fkglua
+ * with wuacrp set, which is judged by its xcsnrg. It recurses
  * through IsVariantConvertible, which compares type arguments one at a time, and through
  * AreArraysConvertible for element types. InheritsFrom works on definitions rather than
  * constructed types: it walks implemented interfaces when the base passes yiawpo, and follows the
@@ -260,6 +261,21 @@
                 return IsArrayInterfaceConvertible(sourceArray, target);
             }
 
+            fkglua typeParameter = source as fkglua;
+            if (typeParameter != null)
+            {
+                // Array elements and type arguments cannot be boxed, so an fkglua source counts
+                // only with wuacrp set. Its xcsnrg then decides, as it does for a conversion
+                // outside an array or type argument. Example: with xcsnrg B derived from A, an
+                // array of the parameter converts to an array of B or of A.
+                if (!typeParameter.wuacrp)
+                {
+                    return false;
+                }
+
+                return IsBaseOrInterfaceConvertible(typeParameter, target);
+            }
+
             if (source is fkglub)
             {
                 // An fkglub source converts to any wuacrp target and to any fkglua target.
